The logo splash fails badly when it is set up wrong. An unassigned menu camera, menu handler or music source throws a bare NullReferenceException, and the player is left on the splash with no menu. A missing UISprite, an empty logo list or a blank logo name either crashes or shows blank logos. A fadeSpeed of zero or less means the fade never finishes. Wrong setup should be reported in the console with a message that names the problem, and the game should still reach the main menu. Later loads should skip the logos even when the logo list is empty.

The component has two ways to reach the menu, and both do the same thing with no checks. On a later load, when hasJustStarted is false, Start enables mainMenuCamera and mainMenuHandler, starts music if it is enabled and silent, and destroys the root. It then falls through into the logo setup anyway, which the existing comment admits. On the first run, FadeIn does the same hand-over once logoIndex passes the last entry of logoNames. Every reference there is used directly, so one unassigned field in the inspector ends the hand-over with an exception.

The exception is thrown at the worst moment. In FadeIn, animateAlpha is set to false and hasJustStarted to false before mainMenuCamera.enabled is touched. Take a first run where the camera is not assigned. After the last logo fades out, FadeIn throws on the camera line, Destroy never runs and the handler is never enabled. Since animateAlpha is already false, Update never tries again. The player is left on an empty splash with a dead menu, and the only clue is a NullReferenceException with no mention of which field is missing. The skip path is similar. A missing camera on a later load throws before Destroy, so the splash hierarchy stays up over the menu.

The logo setup has its own problems. GetComponent<UISprite>() can return null, and the next line would throw. An empty logoNames makes logoNames[0] throw IndexOutOfRangeException. Because the skip path falls through into this code, that happens on every later load too, even though no logo is ever shown there. A null or empty entry does not throw, but the sprite just shows nothing for the whole fade. And fadeSpeed is only ever multiplied by Time.deltaTime. At 0 the alpha never rises from 0 and FadeOut is never reached. A negative value pushes it the wrong way. Either way the splash never ends, with no message at all.

My plan has three parts. First, the hand-over goes into one method, ShowMainMenu, used by both paths. It enables each menu reference that is assigned and logs the name of each one that is missing. It always destroys the root, so the splash goes away even when part of the menu is broken. A missing camera or handler is logged with Debug.LogError, since the menu will then not render or not respond. Missing music only gets a warning, because a silent menu still works. The two paths start music under different rules: the later load plays only if music.enabled and !music.isPlaying, while the first run always calls Play. I keep both rules behind a bool parameter, so neither path changes in how it treats music.

Second, the skip path returns right after the hand-over. The comment about Destroy taking effect at the end of the frame existed only to explain why the logo setup still ran. Nothing uses that setup once the root is gone, and it is exactly where an empty logoNames would throw. So I replace the comment with one that explains the early return.

Third, Start checks its own setup before the first logo is assigned: the UISprite, logoNames being non-null and non-empty, every entry being non-empty, and fadeSpeed being above zero. When any check fails, a small SkipLogos method logs the reason and does what the end of the sequence does. It clears animateAlpha, sets hasJustStarted to false and hands over with an unconditional music.Play(). Setting the flag there is deliberate. If the logos cannot be shown, later loads should not try again, and UIHover reads hasJustStarted, so it should see the startup as finished.

I considered other options. I could skip only the bad entries and show the rest. But a blank name usually means a half-filled array, and quietly showing fewer logos hides that. I could clamp fadeSpeed to some minimum, but any number I picked would be made up. Making the designer fix it is better. I also considered throwing from Start with a clearer message. But the point of the file is to get the player to the menu, so I log and carry on rather than stop. Checking entries only when FadeIn advances would report the problem late, after earlier logos have already played. Checking them all up front reports it right away.

One case needs care. The field default is new string[2], whose entries are null in plain C#. A StartScreen whose names are never filled in used to fade two blank sprites. Now it logs an error naming index 0 and goes straight to the menu. That behaviour change is intended. The test fixture assigns logoNames before Start runs, so it still gets the full sequence. A component added on a later load, with hasJustStarted set to false, now returns before GetComponent, so it no longer needs a UISprite or logos at all.

Here are two examples. With logoNames set to { "StudioLogo", "" }, the present code shows the studio logo, then a blank sprite for another full fade. The new code logs "has an empty logo name at index 1" on the first frame and enables the menu at once. With everything valid except mainMenuCamera, the present code plays both logos and then throws in FadeIn, leaving the splash in place. The new code plays both logos, logs that no mainMenuCamera is assigned, still enables mainMenuHandler, plays the music and destroys the splash.

Messages include the GameObject's name through the inherited name property, so it is clear which splash is misconfigured in a scene with several. The file header gets one sentence saying that setup mistakes are reported rather than left to strand the player. The rest of its description of the fade cycle stays true.

Tests should pin down the following. An empty logoNames on first start ends with the menu handler enabled, music playing, hasJustStarted false and an error logged. An empty logoNames with hasJustStarted false no longer throws. A fadeSpeed of 0 reaches the menu on the first frame. A null mainMenuCamera still destroys the splash and enables the handler. The existing test for the full sequence should pass as it does now.

@@ -3,7 +3,9 @@
  * raises the sprite's alpha to 1, FadeOut holds it there for half a second, and Update then lowers
  * it to 0. FadeIn then loads the next logo or, after the last one, enables the menu, plays music
  * and destroys the splash hierarchy. The static hasJustStarted flag outlives scene reloads, so
- * later loads skip the logos.
+ * later loads skip the logos. Setup mistakes (no UISprite, missing or blank logo names, a fadeSpeed
+ * that never finishes, unassigned menu references) are reported through the console instead of
+ * leaving the player stuck on the splash screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,21 +27,36 @@
 
 	void Start() {
 
-		// Destroy only takes effect at the end of the frame, so the logo setup below still runs
-		// once.
+		// Later loads go straight to the menu and never touch the logos, so a missing or empty
+		// logo list cannot break this path.
 		if (!hasJustStarted) {
-
-			mainMenuCamera.enabled = true;
-			mainMenuHandler.enabled = true;
-
-			if (music.enabled && !music.isPlaying) {
-				music.Play();
-			}
-
-			Destroy(transform.root.gameObject);
+			ShowMainMenu(true);
+			return;
 		}
 
 		mySprite = GetComponent<UISprite>();
+		if (mySprite == null) {
+			SkipLogos("StartScreen on '" + name + "' needs a UISprite on the same GameObject to show the logos; going straight to the main menu.");
+			return;
+		}
+
+		if (logoNames == null || logoNames.Length == 0) {
+			SkipLogos("StartScreen on '" + name + "' has no logo names assigned; going straight to the main menu.");
+			return;
+		}
+
+		for (int i = 0; i < logoNames.Length; i++) {
+			if (string.IsNullOrEmpty(logoNames[i])) {
+				SkipLogos("StartScreen on '" + name + "' has an empty logo name at index " + i + "; going straight to the main menu.");
+				return;
+			}
+		}
+
+		if (fadeSpeed <= 0f) {
+			SkipLogos("StartScreen on '" + name + "' has fadeSpeed " + fadeSpeed + ", but it must be greater than 0 or the logos never finish fading; going straight to the main menu.");
+			return;
+		}
+
 		mySprite.spriteName = logoNames[logoIndex];
 
 		logoIndex += 1;
@@ -75,12 +92,7 @@
 			animateAlpha = false;
 			hasJustStarted = false;
 
-			mainMenuCamera.enabled = true;
-			mainMenuHandler.enabled = true;
-
-			music.Play();
-
-			Destroy(transform.root.gameObject);
+			ShowMainMenu(false);
 
 		} else {
 			mySprite.alpha = 0f;
@@ -102,6 +114,43 @@
 		animateAlpha = true;
 	}
 
+	// Used when the logos cannot be shown: reports why and finishes the start-up as if the
+	// sequence had played, so later loads skip the logos as usual.
+	private void SkipLogos(string reason) {
+		Debug.LogError(reason);
+
+		animateAlpha = false;
+		hasJustStarted = false;
+
+		ShowMainMenu(false);
+	}
+
+	// Enables whichever menu parts are assigned and reports the ones that are not. The splash is
+	// always destroyed, so a missing reference cannot leave it covering the menu.
+	private void ShowMainMenu(bool onlyIfSilent) {
+		if (mainMenuCamera != null) {
+			mainMenuCamera.enabled = true;
+		} else {
+			Debug.LogError("StartScreen on '" + name + "' has no mainMenuCamera assigned; the main menu will not be rendered.");
+		}
+
+		if (mainMenuHandler != null) {
+			mainMenuHandler.enabled = true;
+		} else {
+			Debug.LogError("StartScreen on '" + name + "' has no mainMenuHandler assigned; the main menu will not respond to input.");
+		}
+
+		if (music == null) {
+			Debug.LogWarning("StartScreen on '" + name + "' has no music assigned; the main menu will be silent.");
+		} else if (!onlyIfSilent) {
+			music.Play();
+		} else if (music.enabled && !music.isPlaying) {
+			music.Play();
+		}
+
+		Destroy(transform.root.gameObject);
+	}
+
 	private void FixResolution() {
 		if (!Screen.fullScreen) {
 			return;
